In the character detail popup, the only way to move between an item's characters is to tap the small next and prev buttons. On a touch screen, people expect to drag sideways across the popup to browse, and today that does nothing. Please make a clear horizontal swipe turn the page: left for the next character, right for the previous one. Short, mostly vertical or multi-finger drags must do nothing, and so must swipes past either end or while another character is still loading. The existing buttons and tabs should work as they do now and take priority.

In the UnitDetailpopup phase, Update asks each button in turn whether it was clicked: close, next, prev, status tab, skill tab. Each branch returns once it has acted. Nothing in that phase looks at pointer movement, so a drag across the popup does nothing unless it happens to count as a click on one of those buttons. Browsing an item with several characters therefore means aiming at the same two buttons again and again.

The paging itself is already simple. The next branch checks that refItem.detail.Length is greater than charaIdx + 1, increments the index and calls ReloadPage. The prev branch checks that charaIdx - 1 is at least zero, decrements and calls the same method. A swipe only has to decide on a direction and then follow that path. I don't want a third and fourth copy of the bounds check, so I move both into MovePage, which takes a step of 1 or -1 and ignores any target outside the list.

The harder part is timing. As the comment in the next branch says, the phase stays UnitDetailpopup after ReloadPage until the new response arrives. The load panel probably stops taps on the buttons during that wait, but raw pointer input goes straight past any UI panel. If I only checked the phase, a second flick during a slow request would move charaIdx again and start another request on top of the first. The popup could then show whichever answer finished last.

One option is to put the phase back to None inside ReloadPage, since Update does nothing there. That would also switch off every button during the request, close included, which is a wider change than a swipe needs. I prefer a flag, isPageLoading, which ReloadPage sets and only the swipe detection reads. The buttons keep exactly the conditions they have now.

The flag has to be cleared at the right moment. PrepareData is the step that fills the view and hands over to UnitDetailpopup, so I clear it there, together with any half-tracked press. If the request fails, the flag simply stays set while the popup closes, which does no harm because no swipe is wanted then. If the popup is loaded again later, it passes through PrepareData once more before it accepts input, so the flag can't get stuck.

For the pointer I use Unity's mouse functions, GetMouseButtonDown and GetMouseButtonUp, with mousePosition. Unity maps a single touch onto these by default, so one code path covers both a phone and the editor. More than one touch drops the tracked press, so a pinch or a resting second finger can't turn the page. After that, a new press is needed before anything counts again.

Detection runs at the top of the phase, before the button checks, but its result is used only in the last branch. This order matters. If it ran only in the last branch, a frame in which a button returned early would hide the release, and the press would stay marked as tracked. When it runs first it sees every frame of the phase, and when a button fires in the same frame as a swipe, the button wins and the swipe is thrown away.

A press counts as a swipe only when its horizontal travel reaches 15 percent of Screen.width and is at least twice the vertical travel. Scaling by width makes the gesture feel similar on a small phone and a large tablet, where a fixed pixel count would not. The ratio keeps a diagonal drag from turning the page by accident. Both numbers are named constants, so they are easy to tune once someone has tried them on a device.

Take a screen 1000 pixels wide, with charaIdx at 0 and three characters in the list. A finger goes down at (700, 500) and lifts at (400, 520), a move of -300 across and 20 up. Under the present lines this changes nothing unless a button reports a click, and charaIdx stays 0. Under the new lines, 300 passes the 150 pixel threshold and is well over twice 20, so the step is 1, MovePage sets charaIdx to 1 and ReloadPage asks for the second character.

Now take the same screen with a drag from (500, 300) to (700, 600). The horizontal travel of 200 clears the distance threshold, but twice the vertical travel is 600, so the step is 0 and the page stays. A clean swipe to the right at charaIdx 0 gives a step of -1. MovePage works out a target of -1 and returns before touching the index or calling ReloadPage, so nothing reloads at either end of the list.

The next and prev buttons give the same results through the shared helper as before. With three entries and charaIdx at 2, the old check compares 3 with 3 and refuses, while the new one sees a target of 3, which is not below the length, and refuses too. At index 1 both versions move to 2 and reload. The branches still return after a click even when no move takes place.

No public method changes its signature. The shop confirm popups call Init with the selected item, and that call keeps compiling and still starts the popup in the same way. They also get swiping without any change on their side. An item with a single character behaves as before, since a swipe in either direction has nowhere to go.

A few comments need to keep up. The header's description of what Update handles, the note on the order in which input is checked and the note on what uses ReloadPage would all be incomplete once swipes can turn the page, so I bring each of them into line. The remark about the phase staying in UnitDetailpopup moves into MovePage, where it now explains the need for the flag.

Tests should pin the direction rule first: a long move to the left gives 1, a long move to the right gives -1, and short or steep moves give 0. I keep that rule in JudgeSwipeStep, apart from the input reading, so it depends only on the movement and the screen width. In play mode I would also check that two quick flicks during one slow load move by only one character, that a swipe at either end sends no request, and that pressing a tab without dragging still switches the area.

@@ -5,7 +5,8 @@
  * equipment slot objects and starts WaitForRequest for the entry at charaIdx. That coroutine
  * stores the response in selectedUnit and moves currentViewPhase to PreLoadImageData. Update then
  * runs a phase machine: preload resources, fill texts, slots and buttons, and handle close,
- * next/prev and tab clicks. Closing plays an out animation; AnimationEnd_UnitDetailPopupOut then
+ * next/prev and tab clicks as well as horizontal swipes, which turn the page like next/prev.
+ * Closing plays an out animation; AnimationEnd_UnitDetailPopupOut then
  * sets FinishWait and tells the owning view, which depends on the active scene.
  */
 using UnityEngine;
@@ -374,6 +375,31 @@
 
 	LoadStep loadStep = LoadStep.GetData;
 
+	//----------------------------------------------------------------------
+	//--------------------------------Swipe---------------------------------
+	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Horizontal travel needed for a swipe, as a share of the screen width.
+	/// </summary>
+	private const float SwipeMinWidthRate = 0.15f;
+
+	/// <summary>
+	/// The horizontal travel must be at least this many times the vertical travel.
+	/// </summary>
+	private const float SwipeHorizontalRate = 2.0f;
+
+	//! スワイプ開始位置(スクリーン座標)
+	private Vector3 swipeStartPos;
+
+	//! スワイプ判定中かどうか
+	private bool isSwipeTracking = false;
+
+	/// <summary>
+	/// Set by ReloadPage and cleared in PrepareData; swipes are ignored while it is true.
+	/// </summary>
+	private bool isPageLoading = false;
+
 	/// <summary>
 	/// Unloads assets no longer referenced, including sprites this popup loaded through Resources.
 	/// </summary>
@@ -445,8 +471,9 @@
 	/// <returns>The reload page.</returns>
 	void ReloadPage()
 	{
-		// Used by next/prev: re-requests the entry at the new charaIdx without touching the slot
-		// objects.
+		// Used by next/prev and swipes: re-requests the entry at the new charaIdx without touching
+		// the slot objects.
+		isPageLoading = true;
 		IsClose = false;
 		SetButtonsLock();
 
@@ -618,12 +645,20 @@
 			// ボイス再生
 			soundManager.PlayVoice(CharacterInfoResourceManager.Instance.GetUnitVoice());
 
+			// A press made before the new page is ready never counts as a swipe.
+			isPageLoading = false;
+			isSwipeTracking = false;
+
 			currentViewPhase = ViewPhase.UnitDetailpopup;
 			break;
 		case ViewPhase.UnitDetailpopup:
-			// Each branch returns after one click, so at most one button is handled per frame,
-			// checked in this order: close, next, prev, status tab, skill tab.
+			// Each branch returns after one action, so at most one input is handled per frame,
+			// checked in this order: close, next, prev, status tab, skill tab, swipe.
 			BtnLockManager.CheckIsBlink();
+
+			// Read before the buttons so that no press or release is missed when one of them
+			// returns early.
+			int swipeStep = DetectSwipeStep();
 
 			// 閉じるボタン処理
 			if (btnPopupClose.ClickAction())
@@ -633,26 +668,12 @@
 			}
 			else if (btnNext.ClickAction())
 			{
-				// Bounds check on the filtered list; SetButtonsLock also hides next at the last
-				// entry.
-				if (refItem.detail.Length > charaIdx + 1)
-				{
-
-					charaIdx++;
-					// The phase stays UnitDetailpopup until the new response arrives and
-					// WaitForRequest sets PreLoadImageData.
-					ReloadPage();
-				}
+				MovePage(1);
 				return;
 			}
 			else if (btnPrev.ClickAction())
 			{
-				if (charaIdx - 1 >= 0)
-				{
-
-					charaIdx--;
-					ReloadPage();
-				}
+				MovePage(-1);
 				return;
 			}
 			else if (tabStatus.ClickAction())
@@ -664,6 +685,12 @@
 			else if (tabSkill.ClickAction())
 			{
 				SwitchStatusArea(StatusAreaState.Skill);
+
+				return;
+			}
+			else if (swipeStep != 0)
+			{
+				MovePage(swipeStep);
 
 				return;
 			}
@@ -1060,6 +1087,72 @@
 		SetEquipBtnInactiveAll();
 	}
 
+	/// <summary>
+	/// 表示キャラクターを前後に切り替える
+	/// </summary>
+	/// <param name="step">1 for the next entry, -1 for the previous one.</param>
+	private void MovePage(int step)
+	{
+		// Bounds check on the filtered list; a step past either end does nothing.
+		int targetIdx = charaIdx + step;
+		if (targetIdx < 0 || targetIdx >= refItem.detail.Length)
+		{
+			return;
+		}
+
+		charaIdx = targetIdx;
+		// The phase stays UnitDetailpopup until the new response arrives and WaitForRequest sets
+		// PreLoadImageData.
+		ReloadPage();
+	}
+
+	/// <summary>
+	/// スワイプ入力を監視し、ページの移動量を返す
+	/// </summary>
+	/// <returns>1 for next, -1 for previous, 0 when no swipe ended in this frame.</returns>
+	private int DetectSwipeStep()
+	{
+		// Loading and multi-finger input drop the press; a new one is needed afterwards.
+		if (isPageLoading || Input.touchCount > 1)
+		{
+			isSwipeTracking = false;
+			return 0;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isSwipeTracking = true;
+			swipeStartPos = Input.mousePosition;
+			return 0;
+		}
+
+		if (!isSwipeTracking || !Input.GetMouseButtonUp(0))
+		{
+			return 0;
+		}
+
+		isSwipeTracking = false;
+		return JudgeSwipeStep(Input.mousePosition - swipeStartPos);
+	}
+
+	/// <summary>
+	/// 移動量からスワイプの方向を判定する
+	/// </summary>
+	/// <param name="move">Pointer travel in screen pixels.</param>
+	private int JudgeSwipeStep(Vector3 move)
+	{
+		float absX = Mathf.Abs(move.x);
+		float absY = Mathf.Abs(move.y);
+
+		if (absX < Screen.width * SwipeMinWidthRate || absX < absY * SwipeHorizontalRate)
+		{
+			return 0;
+		}
+
+		// Swiping to the left brings in the next character.
+		return move.x < 0 ? 1 : -1;
+	}
+
 	private bool UpdateResourceLoadingPhase()
 	{
 		switch (resourceLoadStep)
